Suggested space frame variants always scale both grid counts by the same factor, so the proportions of the grid never vary. Offer variants that make the grid denser or sparser in one direction only, labelled as such, while the first four suggestions stay as they are.

Today the density recipe multiplies U and V by one shared k and clamps each to 1..50. A 10 by 10 frame with 1.3 becomes 13x13, so apart from rounding and clamping the grid keeps its proportions. Vary rotates with (index - 1) % 4, and index 5 simply starts over at recipe 0. That wrap is a natural slot for a recipe that changes one count and leaves the other alone.

I prefer a fifth recipe to a coin flip inside the existing density one. An extra draw there would shift every later draw and alter variants that index 2 already gives for a known Random state. With % 5, indices 1 to 4 still select recipes 0 to 3, and index 0 still gives -1. The second recipe keeps drawing from rng.Next(4), so those indices yield the same settings and labels as before. Index 5 and above do change: 5 becomes the one-way grid and 6 starts the rotation again at recipe 0, where it gives recipe 1 now. Callers asking for more than four variants will notice that.

Two details need care. If the shared density recipe followed the one-way recipe, the label would carry two different grid sizes and the first would be stale, so that pairing is skipped, just as a repeated recipe already is. A count at a limit also needs handling: halving 1 or doubling 50 would clamp back to the same value and leave the label claiming a change. The direction is therefore forced to denser at 1 and sparser at 50, after the draw, so the sequence of draws does not depend on the counts.

For U 10 and V 10 at index 5, a draw of U and denser gives "20x10, denser one way" where a different pattern is chosen now. With U at 50 the same draw gives 25 and "sparser one way". A test should pin that exactly one count differs after the one-way recipe, including at 1 and 50, that no second grid size follows in its label, and that indices 1 to 4 match their present output for a fixed seed.

@@ -18,16 +18,17 @@
             var s = DesignVariants.Copy(current);
             var said = new List<string>();
 
-            // Index 1 to 4 selects recipes 0 to 3 and index 5 starts over; index 0 gives -1, which
+            // Index 1 to 5 selects recipes 0 to 4 and index 6 starts over; index 0 gives -1, which
             // falls to the default recipe.
-            int primary = (index - 1) % 4;
+            int primary = (index - 1) % 5;
             Apply(s, primary, rng, said);
             // Draws happen in a fixed order, so Random instances in the same state yield the same
             // variant and label.
             if (rng.NextDouble() < 0.45)
             {
                 int secondary = rng.Next(4);
-                if (secondary != primary)
+                // Rescaling a one-way grid as a whole would put two grid sizes in the label.
+                if (secondary != primary && !(primary == 4 && secondary == 1))
                     Apply(s, secondary, rng, said);
             }
 
@@ -54,6 +55,20 @@
                         o.U = Math.Max(1, Math.Min(50, (int)Math.Round(o.U * k)));
                         o.V = Math.Max(1, Math.Min(50, (int)Math.Round(o.V * k)));
                         said.Add($"{o.U}x{o.V}");
+                        break;
+                    }
+                case 4: // denser, or sparser, in one direction only
+                    {
+                        bool alongU = rng.NextDouble() < 0.5;
+                        bool denser = rng.NextDouble() < 0.5;
+                        var n = alongU ? o.U : o.V;
+                        // A count at either limit can only go the other way, so the grid always changes.
+                        if (n <= 1) denser = true;
+                        else if (n >= 50) denser = false;
+                        n = Math.Max(1, Math.Min(50, (int)Math.Round(n * (denser ? 2.0 : 0.5))));
+                        if (alongU) o.U = n;
+                        else o.V = n;
+                        said.Add($"{o.U}x{o.V}, " + (denser ? "denser" : "sparser") + " one way");
                         break;
                     }
                 case 2: // a bolder or a lighter grade
